The "ignoretypeerrors" connection setting can name single types or use "*" for every type, but it cannot say "every type except these". Someone who wants lenient reads but still needs bad dates to surface has to list every other type by hand.

Let an entry with a leading minus, such as "*,-date", keep conversion errors for that type reported, wherever it stands in the list. It should also win over a plain entry for the same type. A list holding only minus entries should ignore nothing. Lists without minus entries must behave exactly as they do today, and cloned readers must follow the same rules.

The constructor reads "ignoretypeerrors" from the connection, splits it on commas and turns each name into a type code stored in ignoredColumns. That field carries three meanings: null ignores nothing, a zero-length array ignores everything, and any other array ignores only the codes it lists. IsIgnored reads exactly those three states. None of them can express everything but a few types, so the gap is in the representation as much as in the parsing.

The parsing closes the door as well. As soon as an entry equals "*", the loop replaces the array with an empty one and breaks. Whatever follows the star is never looked at, so a natural spelling like "*,-date" is accepted silently and means the same as "*". The user believes dates are protected while their errors are swallowed, which is the worst outcome for a setting about hiding errors.

Take "*,-date" and suppose SchemaHelper.GetTypeCode gives 91 for "date". Today items has two elements, an int array of length two is allocated, the first entry is the star, the array becomes empty and the loop ends. IsIgnored(91) then finds a zero-length array and returns true. With the new lines the star only sets a flag, the second entry yields the name "date", and reportedTypes becomes an array holding 91. IsIgnored(91) returns false, while IsIgnored(4) passes the exclusion check, meets the empty array and returns true.

I keep the exclusions in a field of their own and leave ignoredColumns with the meaning it has. The alternative is to expand the star into a full list of type codes and take the excluded ones out. That needs an enumeration of every known code, which nothing in these lines offers, and a code missing from it would quietly stop being ignored. Encoding exclusions as negative numbers in the existing array is also tempting, but nothing here tells me type codes are always positive.

Because ignoredColumns is protected internal, other code in the assembly could read it directly. Keeping its three states intact means such code goes on working, though it would not learn about exclusions. BufferedResultSet asks through IsIgnored with a dbtype, so it gets the new rule without being touched. Whether anything else inspects the array itself still has to be checked.

The minus form needs care about what happens after a star. Today plain names behind the star are never passed to GetTypeCode, so "*,something" works even if that lookup would reject the name. If I simply dropped the break, those names would suddenly be resolved, and a connection that opens today might fail. So once the star has been seen, plain entries are skipped and only minus entries are still resolved. Plain names in front of the star are looked up as before, and their codes are discarded as before.

The most dangerous case is a list that holds nothing except exclusions. For "-date" the list of ignored codes is empty, and turning it straight into an array would give the zero-length array that means every type is ignored. That would be the exact opposite of what was written. In that case ignoredColumns is set to null, so IsIgnored returns false for everything. I prefer this to reading a lone "-date" as an implied star, because turning on a broad error filter should take an explicit request.

There is a mirror case worth preserving. If the split ever returned no items at all, the present code would allocate an array of length zero and so ignore every type. I do not know that the splitter can do that for a setting that passes the Hs check, but the condition I use only falls back to null when there is at least one exclusion. With no items and no exclusions the empty array still results, as it does now.

Precedence is simple: an exclusion beats both the star and a plain entry for the same type, and order does not matter. "date,-date" leaves 91 in ignoredColumns and in reportedTypes, and IsIgnored consults reportedTypes first, so the error is reported. I considered letting the last entry win, but the star already acts independently of position today, and mixing the two styles would make the setting hard to predict.

Whitespace deserves some thought, since people write "*, -date". If the entry arrives with its leading blank and I only tested the first character, it would count as a plain name behind a star and be skipped without a word, which is the very trap I want to remove. So the check for a minus works on the trimmed entry, and the name after the minus is trimmed too. Plain entries and the star keep their present exact treatment, because trimming those would alter how existing lists are read.

An entry that is just "-" names no type, so it is treated as an ordinary entry and goes to GetTypeCode as it does now, unless a star came before it. A misspelled exclusion gets whatever GetTypeCode does with an unknown name. If that is a default code rather than an exception, the default type would end up excluded, which is probably harmless but is worth looking up in SchemaHelper. It errs on the side of reporting errors, which is the safer direction.

The parsing moves into a private method that takes the split items, since the loop now tracks two lists and a flag and would crowd the constructor. Recognising a minus entry gets a small static helper, and so does searching an array of codes, because IsIgnored now searches two of them. The parameter of IsIgnored is called aCol although it is compared with type codes; as I am rewriting its body I call it aType, and BufferedResultSet passes its argument by position. List<int> brings in System.Collections.Generic.

CopyTo has to carry the new field. It already hands ignoredColumns to the target, so without a matching line a cloned reader under "*,-date" would get the empty array and no exclusions, and would swallow date errors that the original reports. CachedResultSet calls base.CopyTo, so at least that path picks up the field from here. Sharing the array reference matches how ignoredColumns is passed on, and nothing in these lines writes into either array after parsing.

Tests should pin the table of meanings through IsIgnored. "*,-date" and "-date,*" both report dates and ignore another type; "date,-date" reports dates; "-date" ignores nothing; and "*, -date" with a blank behaves like the version without it. For compatibility, "date,number" should still ignore exactly those two, "*" should ignore everything, and "*,something" should never look up the second name. One more case should copy a reader configured with "*,-date" and check that the copy gives the same answers as its source.

@@ -4,10 +4,12 @@
  * then makes one ColumnInfo per column selected by the query expression. GetValueInternal and
  * GetRawValue pick a type code and precision for a column and pass them to ConvertValue, which
  * returns null here and is overridden by subclasses. IsIgnored lets a subclass decide whether a
- * conversion failure should be swallowed. Clone implementations build an empty instance with the
- * parameterless constructor and fill it through CopyTo.
+ * conversion failure should be swallowed; an entry of the setting with a leading "-" names a type
+ * whose failures never are, even next to a "*". Clone implementations build an empty instance with
+ * the parameterless constructor and fill it through CopyTo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     internal abstract class CachedReaderBase : IRowSet {
@@ -26,8 +28,17 @@
 
         protected internal ValueConverter converter;
 
-        /// <summary>Types whose conversion errors are ignored.</summary>
+        /// <summary>
+        /// Type codes whose conversion errors are ignored: null for none, an empty array for every
+        /// type. The codes in reportedTypes are exempt from both.
+        /// </summary>
         protected internal int[] ignoredColumns;
+
+        /// <summary>
+        /// Type codes whose conversion errors are never ignored, whatever ignoredColumns holds.
+        /// Null when the setting excludes no type.
+        /// </summary>
+        protected internal int[] reportedTypes;
 
         public abstract bool HasRows();
         public abstract bool IsAtEnd();
@@ -42,29 +53,17 @@
             this.metadata = aSchemaManager;
             connectionOwner = conn;
             statement = parent;
-            // Null means no conversion errors are ignored; an empty array, set below for "*",
-            // means all of them are.
+            // Null means no conversion errors are ignored; an empty array, set by
+            // ReadIgnoredTypes for "*", means all of them are, except for reportedTypes.
             this.ignoredColumns = null;
+            this.reportedTypes = null;
             if (connectionOwner != null) {
                 converter = connectionOwner.GetFormatOptions();
-                // The setting is a comma-separated list of type names, each turned into a type
-                // code with SchemaHelper.GetTypeCode.
+                // The setting is a comma-separated list of type names, where "*" stands for every
+                // type and a leading "-" exempts a type.
                 string list = this.connectionOwner.GetStringSetting("ignoretypeerrors");
                 if (!MetadataHelper.Hs(list)) {
-                    string[] items = MetadataHelper.HG(list, ',');
-                    this.ignoredColumns = new int[items.Length];
-                    int i = 0;
-                    foreach (string nstr in items) {
-                        // A "*" anywhere replaces the whole array and stops the loop, so for
-                        // "a,*,b" the codes already read for "a" are dropped and every type is
-                        // ignored.
-                        if (nstr.Equals("*")) {
-                            this.ignoredColumns = new int[] {};
-                            break;
-                        }
-                        this.ignoredColumns[i] = SchemaHelper.GetTypeCode(nstr);
-                        i++;
-                    }
+                    this.ReadIgnoredTypes(MetadataHelper.HG(list, ','));
                 }
                 this.schema = this.connectionOwner.CreateConnectionInfo();
             } else {
@@ -93,6 +92,53 @@
         protected internal CachedReaderBase() {
         }
 
+        /// <summary>
+        /// Fills ignoredColumns and reportedTypes from the entries of the "ignoretypeerrors"
+        /// setting. The order of the entries does not matter: "*,-date" and "-date,*" both ignore
+        /// the errors of every type but date.
+        /// </summary>
+        /// <param name="items">the entries of the setting, already split.</param>
+        private void ReadIgnoredTypes(string[] items) {
+            List<int> ignored = new List<int>();
+            List<int> reported = new List<int>();
+            bool all = false;
+            foreach (string nstr in items) {
+                string excludedName = GetExcludedName(nstr);
+                if (excludedName != null) {
+                    reported.Add(SchemaHelper.GetTypeCode(excludedName));
+                } else if (nstr.Equals("*")) {
+                    // The loop goes on, because an exclusion may still follow.
+                    all = true;
+                } else if (!all) {
+                    // Plain names behind a "*" add nothing, so they are not even looked up.
+                    ignored.Add(SchemaHelper.GetTypeCode(nstr));
+                }
+            }
+
+            if (all) {
+                // For "a,*,b" the code already read for "a" is dropped and every type is ignored.
+                this.ignoredColumns = new int[] {};
+            } else if (ignored.Count == 0 && reported.Count > 0) {
+                // Only exclusions: there is nothing to exclude them from. An empty array would
+                // ignore every type here, so this has to be null.
+                this.ignoredColumns = null;
+            } else {
+                this.ignoredColumns = ignored.ToArray();
+            }
+            this.reportedTypes = reported.Count == 0 ? null : reported.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type name of an entry with a leading "-", or null for any other entry.
+        /// Blanks around the entry and the name are dropped, so that "*, -date" does not lose its
+        /// exclusion. A lone "-" names no type and counts as an ordinary entry.
+        /// </summary>
+        private static string GetExcludedName(string aEntry) {
+            string entry = aEntry.Trim();
+            if (entry.Length < 2 || entry[0] != '-') return null;
+            return entry.Substring(1).Trim();
+        }
+
         /// <summary>Returns the metadata of all columns.</summary>
         /// <returns>the column metadata.</returns>
         public ColumnInfo[] GetColumns() {
@@ -171,14 +217,24 @@
             return r;
         }
         /// <summary>
-        /// Compares the argument with the configured codes: null ignores nothing, an empty array
-        /// ignores everything, otherwise only a listed code matches.
-        /// </summary>
-        protected internal bool IsIgnored(int aCol) {
+        /// Compares a type code with the configured codes. A code in reportedTypes is never
+        /// ignored. For the others, null ignores nothing, an empty array ignores everything,
+        /// otherwise only a listed code matches.
+        /// </summary>
+        /// <param name="aType">the type code, not a column index.</param>
+        protected internal bool IsIgnored(int aType) {
             if (this.ignoredColumns == null) return false;
+            // The exclusions come first, so that they win over both "*" and a listed code.
+            if (ContainsType(this.reportedTypes, aType)) return false;
             if (this.ignoredColumns.Length == 0) return true;
-            foreach (int cust in this.ignoredColumns) {
-                if (cust == aCol) return true;
+            return ContainsType(this.ignoredColumns, aType);
+        }
+
+        /// <summary>Tells whether the code is in the array; a null array contains nothing.</summary>
+        private static bool ContainsType(int[] aCodes, int aType) {
+            if (aCodes == null) return false;
+            foreach (int code in aCodes) {
+                if (code == aType) return true;
             }
             return false;
         }
@@ -207,7 +263,10 @@
             aTarget.metadata = this.metadata;
             aTarget.columns = this.columns;
             aTarget.schema = schema;
+            // Both arrays belong together: without the second one, the target would ignore errors
+            // that this instance reports.
             aTarget.ignoredColumns = this.ignoredColumns;
+            aTarget.reportedTypes = this.reportedTypes;
             // When this instance has no converter, the target keeps whatever converter it already
             // had.
             if (this.converter != null) aTarget.converter = this.converter.Clone();
